Deleting a static event component with DelStaticEvtComp can damage events that do not belong to it. If two of its blocks point to the same event, a second, unrelated event is deleted as well. If another static component shares the event, the event vanishes and that component silently ends up on a different one.

Deleting a component should remove each event that only it uses, exactly once. Events that other static components still point to should stay, and all remaining references should keep leading to the same event. The order of the surviving events may differ from today.

DelStaticEvtComp walks every block of the component and calls DelEvent with whatever evtIdx the block holds at that moment. Only afterwards does it swap-remove the component itself. DelEvent fills the freed slot with the last event and repoints references to the old last index. That works as long as every block in the stage points to a different event, but nothing in this method checks that, and a bare index in a block makes sharing easy to express.

The first failure is a repeat inside one component. Take events A, B, C, D, E at indexes 0 to 4, a component whose two blocks both hold 1, and another component holding 4. Today the first DelEvent(1) drops B, moves E into slot 1 and turns the other component's 4 into 1. The second block still holds 1, so DelEvent(1) runs again and drops E, with D moving into the slot. Three events remain, and the other component now reaches D instead of E. With repeats counted once, only B goes, the list becomes A, E, C, D, and the other component's 1 is E, as it should be.

The second failure is sharing between components. If the deleted component and another one both hold 2, DelEvent(2) today puts E into slot 2 while the other component keeps its 2, so it silently switches from C to E. DelEvent has no way to help here, because it repoints references to the moved event, not references to the deleted one. The only sensible result when a component goes away is that C stays, because something still uses it. Under the new rule nothing is deleted in this case, and the other component still finds C at 2.

I want the component out of stageEvtCompAy before any event is touched. Its state array stays reachable through a local, and from then on a search over the static components only meets blocks that survive. That makes the question of whether an event is still used simple to ask, with no special case for the component being removed. It does mean DelEvent no longer updates the departing component's own indexes, so the method has to cope with that itself.

Collecting all indexes before the first deletion solves most of it, since they all refer to the same numbering. The order of deletion handles the rest. For blocks holding 1 and 4 in a five-event stage, deleting 1 first would move E into slot 1, and the later call for 4 would be out of range and leave E behind. Going from the highest index down avoids this: the slot being filled and the event being moved are never below an index that is still waiting. Deleting 4 and then 1 leaves A, D, C, which is right.

I considered making DelEvent drop every block reference to the deleted event. That would change a public method which other code probably calls just before removing its own block, and a block list that shrinks underneath such a caller could make it remove the wrong entry. It would also still destroy an event another component needs. So DelEvent keeps its behaviour, and its comment should say plainly that references to the deleted index are left alone, since DelStaticEvtComp now relies on that being understood.

One visible side effect is the order of survivors. With blocks holding 1 and 2 among five events, today's sequence leaves A, E, D, while highest-first leaves A, D, E. The references in the remaining components are repointed on each deletion, so they still lead to the same events. Swapping the last entry into a gap never promised an order, so I accept this. Code that stores event indexes outside the static components would already have to cope with moves, though that is worth checking.

Tests should pin down the repeated index, the event shared between two components, and the mixed case of 1 and 4, comparing which event each surviving block reaches and not just its number. Deleting the second owner of a shared event should then remove that event. An index beyond the event list should still delete nothing, because DelEvent keeps its range check.

@@ -6,6 +6,7 @@
  * and DelStaticEvtComp keep those indexes in step. As a struct, these methods must run on the
  * stored value: Array.Resize assigns a new array, so copies keep the old ones.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 public struct TStageStepData
@@ -188,17 +189,29 @@
 		{
 			return;
 		}
-		// Deletes every event this component's blocks point to; each DelEvent repoints references
-		// in all static components, this one included, before the component is swap-removed.
-		for (int stateIdx = 0; stateIdx < stageEvtCompAy[aIdx].compStateAy.Length; stateIdx++)
-		{
-			for (int blockIdx = 0; blockIdx < stageEvtCompAy[aIdx].compStateAy[stateIdx].blockEvtIdxAy.Length; blockIdx++)
-			{
-				DelEvent(stageEvtCompAy[aIdx].compStateAy[stateIdx].blockEvtIdxAy[blockIdx].evtIdx);
-			}
-		}
+		// The component is swap-removed first, so only blocks that stay count as users. Blocks can
+		// share an event: each index is taken once, and events still used elsewhere are kept.
+		TStageEvtComp delComp = stageEvtCompAy[aIdx];
 		stageEvtCompAy[aIdx] = stageEvtCompAy[stageEvtCompAy.Length - 1];
 		System.Array.Resize(ref stageEvtCompAy, stageEvtCompAy.Length - 1);
+		List<int> delEvtIdxList = new List<int>();
+		for (int stateIdx = 0; stateIdx < delComp.compStateAy.Length; stateIdx++)
+		{
+			for (int blockIdx = 0; blockIdx < delComp.compStateAy[stateIdx].blockEvtIdxAy.Length; blockIdx++)
+			{
+				int evtIdx = delComp.compStateAy[stateIdx].blockEvtIdxAy[blockIdx].evtIdx;
+				if (!delEvtIdxList.Contains(evtIdx) && !IsEventUsed(evtIdx))
+				{
+					delEvtIdxList.Add(evtIdx);
+				}
+			}
+		}
+		// Highest index first, so the swap in DelEvent never moves an event still to be deleted.
+		delEvtIdxList.Sort();
+		for (int i = delEvtIdxList.Count - 1; i >= 0; i--)
+		{
+			DelEvent(delEvtIdxList[i]);
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -276,7 +289,8 @@
 	{
 		// After the swap, block references to the old last index are repointed: with 5 events,
 		// deleting 1 moves event 4 into slot 1 and references to 4 become 1. An out-of-range index
-		// leaves movedIdx at -1, which no ushort matches, so nothing changes.
+		// leaves movedIdx at -1, which no ushort matches, so nothing changes. References to the
+		// deleted index itself are left alone, so DelStaticEvtComp only passes unused events.
 		int movedIdx = -1;
 		if (GFunction.ChkIdxInAyRange(evtIdx, stageEventAy))
 		{
@@ -300,6 +314,26 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsEventUsed(int evtIdx)
+	{
+		// True while any block of a listed static component points to the event.
+		for (int compIdx = 0; compIdx < stageEvtCompAy.Length; compIdx++)
+		{
+			for (int stateIdx = 0; stateIdx < stageEvtCompAy[compIdx].compStateAy.Length; stateIdx++)
+			{
+				for (int blockIdx = 0; blockIdx < stageEvtCompAy[compIdx].compStateAy[stateIdx].blockEvtIdxAy.Length; blockIdx++)
+				{
+					if (stageEvtCompAy[compIdx].compStateAy[stateIdx].blockEvtIdxAy[blockIdx].evtIdx == evtIdx)
+					{
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ClearEvent()
 	{
 		stageEventAy = new TBasicMapEvt[0];
